Writes that touch several rows should be all or nothing. Today deleting a list of ids that fails midway leaves the earlier ones deleted, and a bulk insert or update that fails inside an open transaction leaves its earlier rows there. The transaction state also goes wrong after a failed begin or commit: later begins misfire, and the rollback that follows can hide the real error. Closing inside a nested transaction should end all of it and always release the connection. Callers also need a way to run their own group of writes as one such unit. Existing transaction calls must keep working.

The class already has the right building blocks: an outer transaction, and savepoints named `nested` plus a level for anything begun inside it. What is missing is consistent use of them. The multi-row helpers either ignore transactions or use them only when none is open, and the bookkeeping around `_transactionDepth` assumes that every begin and commit succeeds.

The delete over an `int[]` is the plainest case. It calls the single-id delete once per id and adds up the counts, with nothing around the loop. Take ids 4, 5 and 6 with no transaction open, where 6 is still referenced by another table. Under the present lines 4 and 5 are deleted for good, the third statement throws, and the caller gets an exception but no count telling it how far things went. Under the new lines the loop runs as one unit, so the same call throws the same error and all three rows are still there.

`Bulk` is half right. When `_transaction` is null it begins one and rolls it back on failure. When a transaction is already open, `own` is false and a failure simply propagates. With three rows and a bad third one, the first two remain part of the caller's transaction. A caller that catches the error and commits either keeps two rows out of three or, on a server that refuses further statements after an error, loses everything else it wrote. Neither is what a bulk call should mean. The nested begin already offers a savepoint for exactly this, so `Bulk` should always open its own level.

The bookkeeping has its own faults. `BeginTransaction` increments the depth before it knows that anything has opened. If the connection refuses to begin, the depth is 1 and `_transaction` is null; a second attempt then sees a depth of 1 and sends `SAVEPOINT nested2` outside any transaction. A caller that begins before entering its try block has no reason to roll back a begin that failed, so the object stays in that state. Incrementing after success gives 0 after the failure, and the next begin is an ordinary first begin.

`CommitTransaction` has the mirror problem. It lowers the depth to 0, calls `Commit`, and clears `_transaction` only if that returns. After a failed commit the old transaction object stays in the field. The usual catch block then calls `RollbackTransaction`, which calls `Rollback` on a transaction that is probably already finished; that throws in turn and replaces the error that mattered. I want the fields cleared first, because whether the commit succeeds or fails, that transaction is over. The rollback afterwards then finds depth 0 and does nothing, and the original exception reaches the caller.

The nested commit needs the opposite order. If `RELEASE SAVEPOINT` fails, the level has not been closed, and the caller's rollback should still undo that level. At present the depth has already dropped from 2 to 1 by then, so the rollback takes the outer transaction with it. Lowering the depth after the release keeps the two in step.

For the multi-row helpers I could copy the begin, try, commit, catch, rollback pattern into the delete loop and drop the `own` test from `Bulk`. That would work for these two, but it repeats a pattern with a weakness: `RollbackTransaction` undoes one level only. If the work begins a level and throws without closing it, the outer handler's single rollback goes back to the inner savepoint and leaves the real transaction open. The caller believes everything is undone while its transaction is still pending. So I prefer one method, `InTransaction`, that remembers the depth it started from and on failure goes back to exactly that depth.

It is public because the same need exists outside this class: the policy code already begins, commits and rolls back by hand. Those three methods keep their names and signatures, so nothing there has to move, and it can adopt the new form when someone is working on it anyway. The method takes a function that returns a value, since both uses here return a row count. Work without a result can return any value, and I would sooner live with that than add a second form nobody needs yet.

Going back several levels does not need a loop. Returning to a savepoint also undoes the ones set after it, so from depth 4 back to depth 1 a single `ROLLBACK TO SAVEPOINT nested2` is enough. It does leave `nested2` itself defined, though. A long transaction that survives many failed inner units would collect one leftover savepoint for each, so I release it straight after. For a plain nested `RollbackTransaction` at depth 2 the effect is what it is now: the writes since its own begin are undone and the depth is 1.

Work that closes its own transactions unevenly needs a decision. If it returns with a level still open, committing would release the wrong savepoint, and if it has already ended the level it was given, the commit would apply to somebody else's. I treat both as a programming error and throw an `InvalidOperationException`. In the first case everything the work wrote is undone; in the second there is nothing left to undo at that level, but the mistake is at least loud. A work function that ends its level and opens another at the same depth passes unnoticed, which I accept.

When undoing fails as well, typically because the connection is gone, two exceptions compete. `InTransaction` swallows the second and rethrows the first, since the failed statement is what explains the problem. A direct call to `RollbackTransaction` still reports its own failure, because there the rollback is the thing that was asked for. Disposing the finished transaction is new too, and an error from that step is ignored for the same reason: it must not cover up a failed commit or rollback.

`Close` has to follow. It calls `RollbackTransaction` once, which at depth 2 only goes back to `nested2`, then disposes the connection with `_transaction` still set. And if the rollback throws, the connection is never disposed. Undoing to level 0 inside a try, with the connection disposed in the finally, fixes both. A rollback error still propagates from `Close`; the difference is that the connection has been released by then. A second `Close` remains harmless, as the depth is 0 and `_connection` is null.

There is a small cost. A bulk call inside an open transaction now sends a savepoint and a release as well, two statements per call rather than per row. A delete over ids outside a transaction gains a begin and a commit, but its deletes no longer have to commit one at a time. An empty id array now opens and commits an empty transaction where it used to send nothing, which I consider harmless.

Tests should pin the outcomes rather than the statements. A list delete with a failing last id leaves every row present, both alone and inside an outer transaction whose earlier write then commits. A bulk insert with a bad third row inside an open transaction leaves none of its rows and keeps the outer write. Work that begins a level and throws leaves the depth where it started, so a following begin and commit persist normally. A commit made to fail, for instance by a deferred constraint, followed by `RollbackTransaction`, should raise only the commit's error and leave the object able to begin again.

@@ -24,6 +24,7 @@
 
         DbConnection _connection;
         DbTransaction _transaction;
+        // Levels now open: 1 is _transaction itself, each level n above it the savepoint "nested" + n.
         int _transactionDepth;
 
         public Database(string connectionString)
@@ -501,15 +502,22 @@
             return NonQuery(string.Format("DELETE FROM {0} WHERE {0}_Idn = ?", table), new object[] { id });
         }
 
+        /// <summary>Deletes the rows with these ids, or none of them when one fails; returns how many were deleted.</summary>
         public int ExecuteDelete(string table, int[] ids)
         {
-            int n = 0;
-            foreach (int id in ids)
-                n += ExecuteDelete(table, id);
-            return n;
-        }
-
-        /// <summary>Runs the statement once for each row, binding the row's values in column order.</summary>
+            return InTransaction(() =>
+            {
+                int n = 0;
+                foreach (int id in ids)
+                    n += ExecuteDelete(table, id);
+                return n;
+            });
+        }
+
+        /// <summary>
+        /// Runs the statement once for each row, binding the row's values in column order. When a
+        /// row fails none of them is written; a transaction already open stays open.
+        /// </summary>
         public int ExecuteBulkInsert(DataTable rows, string sql)
         {
             return Bulk(rows, sql);
@@ -522,21 +530,13 @@
 
         int Bulk(DataTable rows, string sql)
         {
-            bool own = _transaction == null;
-            if (own) BeginTransaction();
-            try
+            return InTransaction(() =>
             {
                 int n = 0;
                 foreach (DataRow r in rows.Rows)
                     n += NonQuery(sql, r.ItemArray);
-                if (own) CommitTransaction();
                 return n;
-            }
-            catch
-            {
-                if (own) RollbackTransaction();
-                throw;
-            }
+            });
         }
 
         public bool DoesColumnExist(string table, string column)
@@ -552,46 +552,106 @@
         /// <summary>Starts a transaction; a nested call opens a savepoint in the one already open.</summary>
         public void BeginTransaction()
         {
-            if (_transactionDepth++ == 0)
+            // Counted only once it is open, so that a failed begin leaves nothing to undo.
+            if (_transactionDepth == 0)
                 _transaction = _connection.BeginTransaction();
             else
-                NonQuery("SAVEPOINT nested" + _transactionDepth, new object[0]);
+                NonQuery("SAVEPOINT nested" + (_transactionDepth + 1), new object[0]);
+            _transactionDepth++;
         }
 
         public void CommitTransaction()
         {
-            if (_transactionDepth > 0 && --_transactionDepth == 0)
-            {
-                _transaction.Commit();
-                _transaction = null;
-            }
-            else if (_transactionDepth > 0)
-                NonQuery("RELEASE SAVEPOINT nested" + (_transactionDepth + 1), new object[0]);
+            if (_transactionDepth > 1)
+            {
+                // Still open if the release fails, so that a rollback then undoes this level only.
+                NonQuery("RELEASE SAVEPOINT nested" + _transactionDepth, new object[0]);
+                _transactionDepth--;
+            }
+            else if (_transactionDepth == 1)
+                EndTransaction(t => t.Commit());
         }
 
         /// <summary>A nested call undoes only what was written since its own BeginTransaction.</summary>
         public void RollbackTransaction()
         {
-            if (_transactionDepth > 1)
-            {
-                NonQuery("ROLLBACK TO SAVEPOINT nested" + _transactionDepth--, new object[0]);
+            if (_transactionDepth > 0)
+                UndoTo(_transactionDepth - 1);
+        }
+
+        /// <summary>
+        /// Runs the work as one unit: committed when it returns, undone when it throws, along with any
+        /// level it left open. Inside a transaction already open this covers the work's own writes
+        /// only, and they still wait for the outer commit.
+        /// </summary>
+        public T InTransaction<T>(Func<T> work)
+        {
+            int outer = _transactionDepth;
+            BeginTransaction();
+            try
+            {
+                T result = work();
+                if (_transactionDepth != outer + 1)
+                    throw new InvalidOperationException("The work must commit or roll back exactly the transactions it begins.");
+                CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                try { UndoTo(outer); }
+                catch (Exception) { }   // the failure that led here is the one to report
+                throw;
+            }
+        }
+
+        /// <summary>Undoes every level above the given one; 0 ends the transaction itself.</summary>
+        void UndoTo(int depth)
+        {
+            if (_transactionDepth <= depth)
                 return;
-            }
-            if (_transaction != null)
-                _transaction.Rollback();
+            if (depth == 0)
+            {
+                EndTransaction(t => t.Rollback());
+                return;
+            }
+            // Going back to a savepoint undoes the deeper ones too, but keeps the savepoint itself.
+            string savepoint = "nested" + (depth + 1);
+            _transactionDepth = depth;
+            NonQuery("ROLLBACK TO SAVEPOINT " + savepoint, new object[0]);
+            NonQuery("RELEASE SAVEPOINT " + savepoint, new object[0]);
+        }
+
+        /// <summary>
+        /// Commits or rolls back the transaction itself. It is over even when that fails, so the
+        /// state is cleared first and a later rollback has nothing to do.
+        /// </summary>
+        void EndTransaction(Action<DbTransaction> how)
+        {
+            DbTransaction t = _transaction;
             _transaction = null;
             _transactionDepth = 0;
+            try { how(t); }
+            finally
+            {
+                try { t.Dispose(); }
+                catch (Exception) { }   // must not hide why the commit or rollback failed
+            }
         }
 
         #endregion
 
         public virtual void Close()
         {
-            if (_transaction != null)
-                RollbackTransaction();
-            if (_connection != null)
-                _connection.Dispose();
-            _connection = null;
+            try
+            {
+                UndoTo(0);
+            }
+            finally
+            {
+                if (_connection != null)
+                    _connection.Dispose();
+                _connection = null;
+            }
         }
 
         public virtual void Dispose()
